The ONU rule classes repeat themselves where they are easiest to get wrong. Comparing two rule clauses, or two rule entries, is a long run of compare, test and return steps in which the order of the keys is hard to see. Adding a rule to a message looks up the same new slot by index again for every value it sets. Make the sort order readable at a glance and have the new rule looked up once. Ordering, comparison results, packed fields and the public members must stay as they are.

The comparison in BetterOnuRuleClause orders by fieldSelect, then lookupValue, then op. The comment above it says so in one sentence, but the code needs three CompareTo calls with a test and an early return after each of the first two. The comparison in BetterOnuRuleEntry has the same shape with five keys: flags, precedence, action, actionParam and numClauses. The same idea is therefore written out eight times across two methods, and most of the lines carry no information beyond "go on if equal".

The cost is in maintenance rather than in wrong results. A new key has to be slotted into the chain with its own test. If that test is forgotten, the following assignment to ret silently overwrites the result, so the new key stops counting without any compiler complaint. The order of the keys is the only thing a reader wants from these methods, and at present it is spread over a screen of braces.

What both methods need is one small rule: given comparison results with the most significant key first, the answer is the first one that is not zero, or zero if there is none. I put that in an internal static class, RuleComparison, with a single method FirstDifference that takes the results as a params array. FirstOrDefault with a not-zero predicate says exactly this, because the default of int is zero, which is also what "all keys equal" has to return. That needs the System.Linq import.

I considered a shared base class for the two rule types instead. Both derive from AutoPackable, and their fields carry MessageField attributes, so the packing probably walks the type by reflection. Putting another type into that hierarchy could affect how fields are discovered or ordered, and that is not a risk worth taking for a tidy-up. A static helper outside the hierarchy leaves the message types alone. It is internal because nothing outside the assembly has a reason to call it.

There is one real difference in evaluation. The chains stop at the first unequal key, whereas arguments to a method are all computed before the call. Here that is harmless: every key is an enum or an integer compared with a value of its own type, so no comparison throws or has a side effect. The extra cost is a few cheap comparisons, a short array and a delegate call per comparison, which is negligible for lists whose counts are held in a byte.

The clause comparison of a rule entry must not be drawn into the same call. The comment there says clauses are only examined when the flags, precedence, action, parameter and count are all equal. I therefore keep the result of the five header keys in ret and leave the existing test straight after it, so a difference in the header still returns before anything touches the clauses. Folding everything into one expression would be shorter but would break that guarantee.

Take two clauses with the same fieldSelect, lookupValue 5 and 9, and any operators. Under the present lines the first comparison gives 0, the second gives -1, and the method returns -1 without looking at op. Under the new lines the three results might be 0, -1 and 1, and FirstDifference returns -1, the first that is not zero. If all three fields match, the results are 0, 0 and 0 and both forms return 0.

For entries, take equal flags with precedence 7 against 3 and an action that sorts lower on the left. Today the chain returns the positive precedence result and never reaches action. With the new call the list starts with 0 and then that positive number, so the same value comes back and the negative action result behind it is ignored. The returned number itself is passed through, not just its sign, so even a caller that reads the magnitude would see no change.

AddRule has a different form of the same clutter. After growing the array it writes this.rules[this.numRules - 1] once for each of the four header values, again to size the clauses, and again on every pass of the copying loop. All of these mean the same entry. I take it into a local, rule, directly after SetLength has run, because that call is what moves numRules on and creates the slot. Fetching it any earlier would address the wrong index.

With two rules present, numRules becomes 3 and every present expression resolves to index 2; the local is read from index 2 once. If the slot holds no entry object, the first assignment still throws, as the comment there says. The values are also set in the same order as before: action, precedence, flags, actionParam.

The copying loop becomes clauses.CopyTo(rule.clauses, 0). It has to read rule.clauses after the SetLength call on the rule, since resizing probably replaces the array, and it does. CopyTo on an array of class instances copies references, so the comment that the clause objects are stored by reference and not copied remains correct. An empty clauses argument copies nothing, just as the loop runs zero times. SetLength sizes the target to clauses.Length, so the copy fits.

Tests should pin the order rather than the helper. For clauses, a case where each key in turn decides while the later keys point the other way would catch swapped arguments; the same applies to the five header keys of an entry. For AddRule, adding two rules with different clause counts and checking that the first is untouched, and that the second holds the very clause instances passed in, covers the local and the copy. I know that BetterOltRuleClause and BetterFilterList arrays are declared elsewhere in the program; neither type is involved here, so those declarations compile and behave as they do today.

@@ -1,6 +1,7 @@
 namespace OltMessages
 {
     using System;
+    using System.Linq;
     using System.Reflection;
 
     using AutoPacker;
@@ -73,6 +74,22 @@
         /// </summary>
         [MessageField((PackAttributes)8380)]
         public BetterFilterRule[] clauses = new BetterFilterRule[0];
+    }
+
+    /// <summary>
+    /// Ordering by several keys, shared by the ONU rule classes
+    /// </summary>
+    internal static class RuleComparison
+    {
+        /// <summary>
+        /// Picks the comparison result that decides the ordering
+        /// </summary>
+        /// <param name="results">Comparison results, most significant key first</param>
+        /// <returns>The first result that is not zero, or zero if all keys are equal</returns>
+        public static int FirstDifference(params int[] results)
+        {
+            return results.FirstOrDefault(result => result != 0);
+        }
     }
 
     /// <summary>
@@ -141,20 +158,10 @@
 
             // The ordering is by field, then value, then operator. Two clauses compare as equal
             // only when all three match.
-            int ret = this.fieldSelect.CompareTo(comparee.fieldSelect);
-            if (ret != 0)
-            {
-                return ret;
-            }
-
-            ret = this.lookupValue.CompareTo(comparee.lookupValue);
-            if (ret != 0)
-            {
-                return ret;
-            }
-
-            ret = this.op.CompareTo(comparee.op);
-            return ret;
+            return RuleComparison.FirstDifference(
+                this.fieldSelect.CompareTo(comparee.fieldSelect),
+                this.lookupValue.CompareTo(comparee.lookupValue),
+                this.op.CompareTo(comparee.op));
         }
     }
     /// <summary>
@@ -248,31 +255,12 @@
 
             // Header fields are compared first, in a fixed order. Clauses are only examined when
             // the flags, precedence, action, parameter and count are all equal.
-            var ret = this.flags.CompareTo(comparee.flags);
-            if (ret != 0)
-            {
-                return ret;
-            }
-
-            ret = this.precedence.CompareTo(comparee.precedence);
-            if (ret != 0)
-            {
-                return ret;
-            }
-
-            ret = this.action.CompareTo(comparee.action);
-            if (ret != 0)
-            {
-                return ret;
-            }
-
-            ret = this.actionParam.CompareTo(comparee.actionParam);
-            if (ret != 0)
-            {
-                return ret;
-            }
-
-            ret = this.numClauses.CompareTo(comparee.numClauses);
+            var ret = RuleComparison.FirstDifference(
+                this.flags.CompareTo(comparee.flags),
+                this.precedence.CompareTo(comparee.precedence),
+                this.action.CompareTo(comparee.action),
+                this.actionParam.CompareTo(comparee.actionParam),
+                this.numClauses.CompareTo(comparee.numClauses));
             if (ret != 0)
             {
                 return ret;
@@ -346,18 +334,16 @@
             // 2. The byte count limits the message to 255 rules. The new slot must hold an entry
             // object, or the assignments below throw.
             this.SetLength("numRules", this.numRules + 1);
-            this.rules[this.numRules - 1].action = action;
-            this.rules[this.numRules - 1].precedence = precedence;
-            this.rules[this.numRules - 1].flags = flags;
-            this.rules[this.numRules - 1].actionParam = actionParam;
+            var rule = this.rules[this.numRules - 1];
+            rule.action = action;
+            rule.precedence = precedence;
+            rule.flags = flags;
+            rule.actionParam = actionParam;
 
             // This sizes the clause array and numClauses together, before the passed clauses are
             // copied in. The clause objects are stored by reference, not copied.
-            this.rules[this.numRules - 1].SetLength("numClauses", clauses.Length);
-            for (int i = 0; i < clauses.Length; i++)
-            {
-                this.rules[this.numRules - 1].clauses[i] = clauses[i];
-            }
+            rule.SetLength("numClauses", clauses.Length);
+            clauses.CopyTo(rule.clauses, 0);
         }
 
         /// <summary>
